The message filter only sees plain key-downs and mouse wheel turns. Alt combinations and F10 arrive as system key-downs, so a hooked handler never sees them and cannot claim them as shortcuts. There is also no way to stop wheel messages reaching the handler while keeping key filtering. Make both kinds of message individually switchable, and keep today's behaviour as the default.

PreFilterMessage forwards a message to the FilterWindowMessage event only when m.Msg is 256 or 522, which are the key-down and mouse wheel messages. Everything else returns false and is dispatched normally. Windows does not send a key press as 256 when Alt is held, or when F10 is pressed. Those come as 260, the system key-down. So Alt+F, for example, goes straight to the menu handling, and whatever is subscribed to the filter never gets a chance to treat it as a shortcut. The filter also always offers mouse wheel messages. A subscriber that only cares about keys has to check the message number itself and return false for wheels on every scroll.

I want two options on the filter object. FilterSystemKeys defaults to false and lets 260 through the filter. FilterMouseWheel defaults to true and controls whether 522 is offered. The defaults keep the current set of filtered messages exactly: 256 and 522 are raised, 260 is not. Any application that creates the filter and hooks the event without touching the new properties behaves as it does now.

I use plain properties with backing fields rather than a flags enum or a list of message numbers. There are only two switches. The rest of the file sticks to simple members, and properties can be changed at any time after the filter has been added with Application.AddMessageFilter, for example when a dialog that needs Alt shortcuts opens. I keep the message numbers as literals, like the existing 256 and 522, and only widen the condition. The try/catch, the logging through ExceptionLogger and the false fall-through are untouched. A message that is switched off is treated just like any unrelated message: the handler is not called and the method returns false. Key-down (256) stays unconditional because it is the filter's core purpose. Making it switchable as well would invite a configuration that filters nothing.

Here are two examples. With default settings, pressing Alt+F produces 260, and the method returns false without raising the event, as it does now. With FilterSystemKeys set to true, the same message reaches the handler, and a true return from the handler stops it. With FilterMouseWheel set to false, a wheel turn (522) returns false before the handler is invoked, whereas today the handler is always called for it. The switches are read on every message. Both the property setters and PreFilterMessage run on the UI thread in normal use, so no locking is needed.

Tests should pin down four things: with defaults, 256 and 522 raise the event and 260 does not; with FilterSystemKeys on, 260 raises it and the handler's return value is passed back; with FilterMouseWheel off, 522 neither raises the event nor is suppressed; and other messages are never affected by either switch. I also adjust the event's summary and the condition's comment so they describe the new behaviour.

@@ -12,9 +12,31 @@
         #region Variables
 
         /// <summary>
-        /// Event that gets raised when a key gets pressed or the mouse wheel is turned.
+        /// Event that gets raised when a key gets pressed or, when enabled, a system key gets pressed
+        /// or the mouse wheel is turned.
         /// </summary>
         public event FilterWindowMessageHandler FilterWindowMessage;
+
+        private bool filterMouseWheel = true;
+        private bool filterSystemKeys;
+
+        /// <summary>
+        /// Gets or sets whether mouse wheel messages go through the filter. Defaults to true.
+        /// </summary>
+        public bool FilterMouseWheel
+        {
+            get { return filterMouseWheel; }
+            set { filterMouseWheel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether system key-down messages (Alt combinations and F10) go through the filter. Defaults to false.
+        /// </summary>
+        public bool FilterSystemKeys
+        {
+            get { return filterSystemKeys; }
+            set { filterSystemKeys = value; }
+        }
 
         #endregion
 
@@ -26,8 +48,11 @@
         /// <returns>True or False.</returns>
         public bool PreFilterMessage(ref Message m)
         {
-            // If this is a key-down or mouse wheel message go through the filter.
-            if ((m.Msg == 256) || (m.Msg == 522))
+            // If this is a key-down message, a system key-down message when enabled, or a mouse wheel
+            // message when enabled, go through the filter.
+            if ((m.Msg == 256) ||
+                ((m.Msg == 260) && filterSystemKeys) ||
+                ((m.Msg == 522) && filterMouseWheel))
             {
                 // With no subscriber the message always passes through unchanged.
                 if (FilterWindowMessage != null)
